The track tiles only pick their speed-limit display once, when they are built. Asking a tile to change its limit mode afterwards does nothing, because that method is empty. So after switching between drop-down and slider mode, the drop-downs stay where they were, or stay missing, until the page is rebuilt. A running tile should show or hide its limit drop-downs as soon as the mode changes, matching what a freshly built tile shows.

Today the limit mode is set only in the constructors. `CreateTrackSpeedLimitDropDown` builds all eight `xDropDown` fields with their items, tag and `SelectedIndexChanged` handler. It adds each one to row 4 of `layoutControl` only when `eLimitMode` is `DropDown`. `xLimitModeSet` has an empty body, so a later mode change leaves both `eLimitMode` and the layout untouched. The state page switches modes (SliderX, DropDown) and keeps its tiles in a list, so it probably expects each existing tile to follow the new mode. Right now a tile built in DropDown mode keeps live drop-downs that still send `NetCmdLimit` after the user picks SliderX. A tile built in a slider mode never gets drop-downs back.

The drop-downs are always created, whatever the mode, so switching only needs to move them in or out of the layout. I don't want to rebuild the controls or keep a second placement rule next to the one in the creation loop. I plan one small helper that walks `fldSpeedLimit` and makes the layout match `eLimitMode`. If the mode is DropDown and the field is not yet in `layoutControl.Controls`, it adds the field at column `iTrack`, row 4. If the mode is something else and the field is there, it removes it. The creation loop stops placing fields itself and calls the helper once after every field exists. That keeps construction and switching on the same rule. The helper cannot run per index inside the loop, because later entries are still null there.

`xLimitModeSet` stores the mode and calls the helper inside `SuspendLayout`/`ResumeLayout` on `layoutControl`. Calling it with the mode already in effect returns early. It follows the class's existing pattern of checking `grpTrack.InvokeRequired` and invoking itself, because the page may toggle modes outside the UI thread. The `Visible` flag that `xModulNIdSet` and `ShowNoModul` set stays on the control across removal and re-adding. A tile showing an R10808 module therefore keeps its drop-downs hidden after switching back. Sliders are still never created, so a slider mode shows no limit control at all. That matches what the constructor already produces for SliderX or SliderY, and wiring up the sliders is a separate step.

Example: a tile built with DropDown, then `xLimitModeSet(SliderX)`. Today all eight drop-downs stay in row 4 and can still send a limit. With the helper, all eight leave the layout and `eLimitMode` reads SliderX. A following `xLimitModeSet(DropDown)` puts `fldSpeedLimit[3]` back at column 3, row 4, and the others at their own columns. A tile built with SliderY shows no drop-downs today, and `xLimitModeSet(DropDown)` still shows none. Afterwards it shows all eight.

A test should build a tile in one mode, switch it, and check that `layoutControl.Controls` contains the eight drop-downs exactly when the mode is DropDown. It should also check their cell position, and that switching twice to the same mode adds nothing twice.

@@ -198,11 +198,26 @@
                 this.fldSpeedLimit[iTrack].xAddItem( (int)ZSysDataTypeModulTrack.enumTrackLimit.SpeedF,  "F - Fahrt");
                 this.fldSpeedLimit[iTrack].Tag = iTrack;
                 this.fldSpeedLimit[iTrack].SelectedIndexChanged += this.SpeedLimitDropDown_SelectedIndexChanged;
-
-                if ( this.eLimitMode == enumSpeedLimitMode.DropDown)
+            }
+
+            this.SpeedLimitDropDownPlace();
+        }
+
+        // Puts the limit drop-downs into row 4 in drop-down mode and takes them out otherwise.
+        private void SpeedLimitDropDownPlace()
+        {
+            for (int iTrack = 0; iTrack < this.fldSpeedLimit.Length; iTrack++)
+            {
+                bool bShown = this.layoutControl.Controls.Contains(this.fldSpeedLimit[iTrack]);
+
+                if ((this.eLimitMode == enumSpeedLimitMode.DropDown) && !bShown)
                 {
                     this.layoutControl.Controls.Add( this.fldSpeedLimit[iTrack], iTrack, 4);
                 }
+                else if ((this.eLimitMode != enumSpeedLimitMode.DropDown) && bShown)
+                {
+                    this.layoutControl.Controls.Remove( this.fldSpeedLimit[iTrack]);
+                }
             }
         }
 
@@ -220,6 +235,22 @@
 
         public void xLimitModeSet( enumSpeedLimitMode _eMode)
         {
+            if (this.grpTrack.InvokeRequired)
+            {
+                this.grpTrack.Invoke( (Action<enumSpeedLimitMode>)this.xLimitModeSet, _eMode);
+                return;
+            }
+
+            if ( _eMode == this.eLimitMode)
+            {
+                return;
+            }
+
+            this.eLimitMode = _eMode;
+
+            this.layoutControl.SuspendLayout();
+            this.SpeedLimitDropDownPlace();
+            this.layoutControl.ResumeLayout();
         }
 
 
